A test built on the client harness can check only part of what the user is told. Successful alerts vanish, an alert's action button is lost, confirmation dialogs keep nothing but their text, and error notifications keep only the name of the call. The three records are also separate, so a test cannot tell whether a dialog came before or after an alert. Tests should be able to read everything the client put before the user, in one sequence and with every detail it passed. The existing Errors, Alerts and Confirmation records must keep their present contents.

The harness observes the client's conversation with the user through three recorders: the proxy for error notifications, the alert service and the confirmation dialog service. Each one throws away part of what it receives. ShowErrorWithAction gets an action title and a command and stores neither. ShowSuccess has an empty body. ShowConfirmationDialog takes a title, a placement key and two button labels, and adds only the text to Texts. The proxy's Invoke adds call.MethodName to Calls and never looks at the arguments.

That leaves a whole class of mistakes that no test can notice. If the client attached the wrong command to an error alert, swapped the labels of a dialog or passed the wrong value to an error notification, every recorder would hold exactly what it holds for the correct behaviour. A success alert that should not appear leaves no trace at all.

The second gap is order. Calls, Errors and Texts are three unrelated lists, and nothing in them relates an entry in one to an entry in another. A test for a connection attempt that asks for confirmation and then reports an error can establish that both happened, but not which came first. For someone sitting in front of the client, that sequence is a large part of the behaviour.

Take an error alert with message "Blocked", action title "Reconnect", some command and placement "home", followed by a success alert with message "Connected" and the same placement. Under the present lines Alerts.Errors ends up with the single pair ("Blocked", "home"). The action title, the command and the entire second alert are gone. With the new lines Alerts.Errors still holds that one pair, while Screen.Items holds two entries: an ErrorAlert with text "Blocked", action title "Reconnect" and the same command object, then a SuccessAlert with text "Connected".

The obvious small step is to widen the existing lists, for instance by making the tuples in Alerts.Errors longer. I reject it because the notifier tests compare that list with an array of two-part tuples, and compare Errors.Calls and Confirmation.Texts with plain strings. Any change of element type breaks those assertions, and none of it solves the order across recorders. The existing lists therefore stay as the short form, and the full account goes somewhere new.

That account is a ScreenTranscript owned by the harness, filled with ScreenItem entries. One entry type serves all three sources, because a single ordered list needs a common element. The price is that some properties make no sense for some kinds, such as an answer on an alert. I accept that and state on the type that a part which does not apply, or which the client left out, is null. Kind tells a test which parts to expect.

For the wiring I weigh passing the transcript into each recorder's constructor against letting the recorders announce what they receive. Constructor parameters would force the harness to stop building the recorders in property initializers, since an initializer cannot refer to another instance property, and would alter how the recorders are created. An event named Shown on each recorder avoids both. The recorders keep their parameterless construction, work without a listener thanks to the null-conditional call, and know nothing about the transcript.

The harness subscribes at the very top of its constructor body. Property initializers have already run by then, so the recorders and the transcript all exist, and nothing has been registered yet. Anything the client shows while the container is being filled or while the service link connects therefore reaches the transcript. Subscribing at the end of the constructor would probably work for today's tests, but it would leave a window in which the short lists and the transcript could disagree.

Threading deserves some care. The proxy already locks Calls around its write, so calls from several threads are expected there. The transcript has three sources, so its Add takes its own lock, and Items returns a copy made under that lock. A test can then enumerate what it got while the client is still running, without the collection changing underneath it.

In Invoke I raise Shown inside the existing lock on Calls rather than after it. Outside the lock, two concurrent calls could enter Calls in one order and the transcript in the other, which would be a baffling thing to meet in a failing test. The nesting is safe: the transcript's Add takes only its own lock and calls nothing else, so no path takes the two locks in the opposite order. The returned message does not change, so callers of the proxy still get null and no out arguments.

For dialogs the answer belongs in the record, because a test may change Answer between two attempts. Suppose Answer is true for a first dialog and false for a second one with the same text. Today Texts holds the text twice and nothing says which attempt was declined. Afterwards Texts is the same, and the transcript has two Confirmation entries whose Answer values are true and then false. I read Answer once into a local, so the value recorded is always the value returned. The entry is still made before the task is handed back, so a declined dialog is recorded too.

The two button labels are optional parameters that default to null. I record them as they arrive instead of substituting any text, so a test can tell a dialog that relies on the default labels from one that names its own. For notifications I keep all arguments in parameter order through call.Args, and use the method name as the entry's text, which matches what Calls stores.

Exposing the command of an action alert has a further benefit. A test can execute it and so do what the user does by pressing the button, then look at the service state or at later entries. I deliberately do not add a helper for that, since calling Execute on the command is already short. I also leave out filtering helpers, because ordinary queries over Items cover them.

Several comments become wrong and have to follow the code: the one saying that action titles, commands and successes are dropped, the one saying that button labels are ignored, and the proxy's remark about recording by name only. The overview at the top should mention Screen as well. A test worth writing alongside resolves the alert and confirmation services from the container, shows an action alert, a dialog and a success in turn, and pins the kinds in that order together with the command, the labels and the answer. It should also assert that Alerts.Errors and Confirmation.Texts each hold exactly one entry, so that the short lists are held to their present meaning.

@@ -5,7 +5,8 @@
  * constructor connects it before returning. Each harness gets its own temporary data directory,
  * which Dispose removes after disposing the container. Tests steer a run through Network,
  * Adapters, User and Confirmation. They read the outcome from Errors, Alerts, Confirmation.Texts
- * and Service.
+ * and Service, or from Screen, which has all that was put before the user in one sequence and
+ * with every detail.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,12 @@
         /// </summary>
         public ClientHarness()
         {
+            // The recorders report to the one transcript before anything can resolve them, so what
+            // the client shows while the container is being filled is in it as well.
+            Errors.Shown += Screen.Add;
+            Alerts.Shown += Screen.Add;
+            Confirmation.Shown += Screen.Add;
+
             // The extension serves both as the IContainerRegistry used for registration and as the
             // holder of the IUnityContainer the tests resolve from, so both views act on one
             // container.
@@ -120,6 +127,12 @@
 
         public AnsweringConfirmationDialogService Confirmation { get; } = new AnsweringConfirmationDialogService();
 
+        /// <summary>
+        /// What Errors, Alerts and Confirmation received, in one sequence and with every detail the
+        /// client passed.
+        /// </summary>
+        public ScreenTranscript Screen { get; } = new ScreenTranscript();
+
         public void Dispose()
         {
             // The container is disposed before its data directory is removed; the recursive delete
@@ -228,42 +241,155 @@
         public override NetworkInterfaceType NetworkInterfaceType => NetworkInterfaceType.Tunnel;
     }
 
+    /// <summary>The ways in which the client addresses the user.</summary>
+    internal enum ScreenItemKind
+    {
+        /// <summary>A call to the error notification service.</summary>
+        Notification,
+        ErrorAlert,
+        SuccessAlert,
+        Confirmation
+    }
+
+    /// <summary>
+    /// One thing the client put before the user. A part that does not apply to its kind, or that
+    /// the client left out, is null.
+    /// </summary>
+    internal sealed class ScreenItem
+    {
+        public ScreenItem(ScreenItemKind kind, string text)
+        {
+            Kind = kind;
+            Text = text;
+        }
+
+        public ScreenItemKind Kind { get; }
+
+        /// <summary>The message or dialog text; for a notification, the name of the method called.</summary>
+        public string Text { get; }
+
+        /// <summary>The placement given for an alert or a dialog.</summary>
+        public string Placement { get; set; }
+
+        /// <summary>The title of a dialog.</summary>
+        public string Title { get; set; }
+
+        /// <summary>The label of the button on an alert with an action.</summary>
+        public string ActionTitle { get; set; }
+
+        /// <summary>A test presses the button of the alert by executing this command.</summary>
+        public ICommand ActionCommand { get; set; }
+
+        public string CancelButtonLabel { get; set; }
+
+        public string ConfirmButtonLabel { get; set; }
+
+        /// <summary>The answer a dialog got: true declined the action.</summary>
+        public bool? Answer { get; set; }
+
+        /// <summary>The arguments of a notification, in the order of the method's parameters.</summary>
+        public IReadOnlyList<object> Arguments { get; set; }
+    }
+
+    /// <summary>Everything put before the user, oldest first, whichever service it went through.</summary>
+    internal sealed class ScreenTranscript
+    {
+        private readonly List<ScreenItem> _items = new List<ScreenItem>();
+
+        /// <summary>
+        /// Each access gives a copy, so a test can enumerate it while the client is still running.
+        /// </summary>
+        public IReadOnlyList<ScreenItem> Items
+        {
+            get
+            {
+                lock (_items)
+                {
+                    return _items.ToArray();
+                }
+            }
+        }
+
+        /// <summary>The recorders may call this from different threads.</summary>
+        public void Add(ScreenItem item)
+        {
+            lock (_items)
+            {
+                _items.Add(item);
+            }
+        }
+    }
+
     internal sealed class RecordingAlertService : IAlertService
     {
+        /// <summary>Raised for every alert, errors and successes alike.</summary>
+        public event Action<ScreenItem> Shown;
+
         public List<(string Message, string Placement)> Errors { get; } = new List<(string, string)>();
 
         /// <summary>
-        /// Both error kinds go into one list as (message, placement): the action title and command
-        /// are dropped, and successes are not recorded.
-        /// </summary>
-        public void ShowError(string message, string placement) => Errors.Add((message, placement));
-
-        public void ShowErrorWithAction(string message, string actionTitle, ICommand actionCommand, string placement) => Errors.Add((message, placement));
+        /// Both error kinds go into one list as (message, placement). The action title and command
+        /// go only to Shown, and so do successes.
+        /// </summary>
+        public void ShowError(string message, string placement)
+        {
+            Errors.Add((message, placement));
+            Shown?.Invoke(new ScreenItem(ScreenItemKind.ErrorAlert, message) { Placement = placement });
+        }
+
+        public void ShowErrorWithAction(string message, string actionTitle, ICommand actionCommand, string placement)
+        {
+            Errors.Add((message, placement));
+            Shown?.Invoke(new ScreenItem(ScreenItemKind.ErrorAlert, message)
+            {
+                Placement = placement,
+                ActionTitle = actionTitle,
+                ActionCommand = actionCommand
+            });
+        }
 
         public void ShowSuccess(string message, string placement)
         {
+            Shown?.Invoke(new ScreenItem(ScreenItemKind.SuccessAlert, message) { Placement = placement });
         }
     }
 
     /// <summary>The user's answer to each confirmation dialog: true declines the action.</summary>
     internal sealed class AnsweringConfirmationDialogService : IConfirmationDialogService
     {
+        /// <summary>Raised for every dialog, before its answer is returned.</summary>
+        public event Action<ScreenItem> Shown;
+
         public bool Answer { get; set; }
 
         public List<string> Texts { get; } = new List<string>();
 
         /// <summary>
         /// Each text is recorded before answering, so a test can count the dialogs even when the
-        /// answer stops the action. The button labels are ignored.
+        /// answer stops the action. The title, placement, button labels and answer go only to
+        /// Shown.
         /// </summary>
         public Task<bool> ShowConfirmationDialog(string title, string text, string placementKey, string cancelButtonLabel = null, string confirmButtonLabel = null)
         {
+            // Read once, so the answer recorded is the answer given.
+            var answer = Answer;
             Texts.Add(text);
-            return Task.FromResult(Answer);
-        }
-    }
-
-    /// <summary>An implementation of <typeparamref name="T"/> that records the names of the methods called.</summary>
+            Shown?.Invoke(new ScreenItem(ScreenItemKind.Confirmation, text)
+            {
+                Title = title,
+                Placement = placementKey,
+                CancelButtonLabel = cancelButtonLabel,
+                ConfirmButtonLabel = confirmButtonLabel,
+                Answer = answer
+            });
+            return Task.FromResult(answer);
+        }
+    }
+
+    /// <summary>
+    /// An implementation of <typeparamref name="T"/> that records the names of the methods called
+    /// and reports each call with its arguments.
+    /// </summary>
     internal sealed class RecordingProxy<T> : RealProxy
     {
         /// <summary>
@@ -276,14 +402,18 @@
             Proxy = (T)GetTransparentProxy();
         }
 
+        /// <summary>Raised for every call, with the method name as the text.</summary>
+        public event Action<ScreenItem> Shown;
+
         public T Proxy { get; }
 
         public List<string> Calls { get; } = new List<string>();
 
         /// <summary>
-        /// Each call is recorded by method name only and completes at once with a null return value
-        /// and no out arguments. The lock keeps concurrent calls from interleaving their writes to
-        /// the list.
+        /// Calls takes the method name only, and Shown carries the arguments too. Each call
+        /// completes at once with a null return value and no out arguments. The lock keeps
+        /// concurrent calls from interleaving their writes to the list, and gives the list and the
+        /// listeners of Shown the same order.
         /// </summary>
         public override IMessage Invoke(IMessage msg)
         {
@@ -291,6 +421,7 @@
             lock (Calls)
             {
                 Calls.Add(call.MethodName);
+                Shown?.Invoke(new ScreenItem(ScreenItemKind.Notification, call.MethodName) { Arguments = call.Args });
             }
 
             return new ReturnMessage(null, null, 0, call.LogicalCallContext, call);
